The balloon has two public entry points: one shows a random comment for a state, the other shows a given line. After choosing the text, both repeat the same steps. They activate the object, set the label, shrink it and make it pixel perfect, pad the balloon, start following the player, restore the alpha and stop the fade tween. Only one copy carries the comments that explain the sizing, and the two already differ in small ways. Any future change to how a comment is shown has to be made twice. The display steps should live in one place, and both entry points and their callers should behave exactly as they do today.

Today `ViewSpeechBalloon(COMMENT_STATE state)` and `ViewSpeechBallon(COMMENT_STATE state, int comment)` differ only in how they obtain the string. The first reads the comment list for `UserInfo.characterID` and `state` from `TableData.m_chrComment`. It takes `Count`, drops seven entries for character 0 in the weather state, and picks an index with `Random.Range(0, size)`. The second indexes the same list directly with `comment`. From that point both bodies run the same eight statements. They call `m_myObj.SetActive(true)` and assign `m_labelTxt.text`. They call `m_labelTxt.SetDimensions(1, 1)` followed by `MakePixelPerfect()`. They set the balloon to the label's width plus 65 and height plus 30. Finally they set `m_bFollowPlayer = true` and `m_default.alpha = 1`, and disable `m_tweenAlpha`.

The duplication has already drifted. The first copy has the comment explaining why the label is shrunk to 1 by 1 before `MakePixelPerfect`, and what the 65 and 30 paddings are. The second copy has no such comment. It also writes `SetDimensions(1, 1)` with a space, while the first writes `SetDimensions(1,1)`, and the two place their blank lines differently. None of this changes behaviour, but it shows how the copies grow apart. If someone later changes the padding or the tween handling in one method and misses the other, the two ways of showing a comment would look different on screen. The comment manager uses both paths: the plain one for general events and the indexed one for weather lines. Such a difference would be visible to players and hard to trace.

The natural split is between choosing the text and showing it. I want one private method that takes the already chosen string and performs the display steps. It should carry the explanatory comment about the 1 by 1 shrink and the padding. Each public method then shrinks to its own selection logic and one call. I considered a helper that takes the state and an index, since both methods index into the same list. That would push the random-pick branch and the character-0 weather exclusion into an awkward shape. It would also force the helper to name the collection type of `m_chrComment`'s inner values, which this file never spells out. A helper that takes a `string` needs nothing beyond what the file already uses, and it keeps selection and display as separate concerns.

Inside `ViewSpeechBalloon` I also want to read `TableData.m_chrComment[UserInfo.characterID][state]` once instead of twice. Today the first lookup supplies `Count` and the second supplies the element. Holding the result in a local declared with `var` removes the repeated double-index without naming the list type. `Count` and the indexer are already used on that value, so the local supports both.

Order of effects matters, and it stays the same. In the current random path, `Random.Range(0, size)` is evaluated and the string is fetched before `m_myObj.SetActive(true)` runs. With the helper, the argument expression, and with it the random pick and the list access, is evaluated before the helper body starts. So the pick still happens before activation. If the access throws, it still throws before the object is activated. In the indexed path, an out-of-range `comment` likewise still fails before any state on the balloon changes. This matters because `IsView` returns `m_bFollowPlayer`, and the comment manager checks `!m_comment.IsView` before deciding to show something. A failure must not leave the flag half set, and today it does not.

Two examples show the path stays the same. Take character 0, weather state, and a weather list of 20 entries. Today `size` is 20, the branch reduces it to 13, and `Random.Range(0, 13)` yields an index from 0 to 12. With the helper, `comments.Count` is 20, the same branch reduces it to 13, and the same range is drawn. The same string reaches the label, and the same sizing and flag updates follow. Now call `ViewSpeechBallon(COMMENT_STATE.WEATHER, 15)` for character 0 with that list. Today it fetches entry 15 and runs the display block. Afterwards it fetches entry 15 and hands it to the helper, which runs the identical block. Nothing about the seven-entry exclusion applies to this path in either version, and that stays true.

The method names must not change. `ViewSpeechBallon`, with its missing "o", is misspelled, but the comment manager calls it by that name. The scene setup calls `TweenFinish` through an `EventDelegate`, and the manager reads `IsView` and calls `UnView`. I leave all of these public members as they are. The new helper is private, so nothing outside the class can come to depend on it.

The explanatory comments move with the code they describe. The shrink-and-pad comment currently sits in `ViewSpeechBalloon` above the sizing lines. After the change those lines exist only in the helper, so the comment goes there. The seven-entry exclusion comment stays with the branch it describes. The `Random.Range` comment stays above the call that uses it. The note on `ViewSpeechBallon` about `comment` needing a valid index stays above the lookup that depends on it. The file header says that showing a comment sets the text, sizes the balloon and stops the fade tween. That is still accurate, since both entry points now reach exactly that behaviour through one path. The summary on `IsView` is also still accurate.

I keep `SetDimensions(1, 1)` with the spaced form, matching the second copy and the spacing used elsewhere in the file. The numbers 65 and 30 stay as literals with their comment. Turning them into named constants would be a separate tidy-up, and the comment already explains them well enough now that they appear once.

I also leave `LateUpdate`, `UnView` and `TweenFinish` untouched. `UnView` restarts the alpha tween and `TweenFinish` hides the object and clears the follow flag. Neither repeats the display block, and folding the hide logic into the show helper would mix two opposite operations. `Awake` already reuses `TweenFinish` for its initial hide, so that pair has no duplication left to remove.

For testing, the behaviour to pin down is that each entry point produces the same observable state as before. After either call, the object should be active, the label should hold the chosen text, and the balloon should be the label size plus 65 by 30. `IsView` should be true, the default widget alpha should be 1, and the tween should be disabled. For the indexed path, a test can set up a known table and check that the requested line appears. For the random path, a test can seed Unity's random state, or check that the label's text is one of the first `Count - 7` weather entries for character 0. An out-of-range index should still throw without changing `IsView`.

The result is one short selection method per entry point and one display method that everything goes through. A later change to sizing, fading or following then has a single place to go, and the two ways of showing a comment cannot drift apart again.

@@ -53,7 +53,8 @@
     /// </summary>
     public void ViewSpeechBalloon(COMMENT_STATE state)
     {
-        int size = TableData.m_chrComment[UserInfo.characterID][state].Count;
+        var comments = TableData.m_chrComment[UserInfo.characterID][state];
+        int size = comments.Count;
         if (UserInfo.characterID == 0 && state == COMMENT_STATE.WEATHER)
         {
             // For character 0, the last 7 lines of the weather list are left out of the random
@@ -61,20 +62,7 @@
             size -= 7;
         }
         // Random.Range with ints excludes the upper bound, so indices 0 to size - 1 are possible.
-        string info = (TableData.m_chrComment[UserInfo.characterID][state])[Random.Range(0, size)];
-        m_myObj.SetActive(true);
-
-        m_labelTxt.text = info;
-        // Shrinking the label to 1 by 1 before MakePixelPerfect gives it the text's natural size;
-        // the balloon then pads that by 65 in width and 30 in height.
-        m_labelTxt.SetDimensions(1,1);
-        m_labelTxt.MakePixelPerfect();
-        m_balloon.SetDimensions(m_labelTxt.width + 65, m_labelTxt.height + 30);
-
-        m_bFollowPlayer = true;
-        m_default.alpha = 1;
-
-        m_tweenAlpha.enabled = false;
+        ShowComment(comments[Random.Range(0, size)]);
     }
 
     /// <summary>
@@ -83,11 +71,20 @@
     public void ViewSpeechBallon(COMMENT_STATE state, int comment)
     {
         // comment must be a valid index into this state's list for the current character.
-        string info = (TableData.m_chrComment[UserInfo.characterID][state])[comment];
+        ShowComment((TableData.m_chrComment[UserInfo.characterID][state])[comment]);
+    }
 
+    /// <summary>
+    /// Shows the given text in the balloon, sizes the balloon to fit it, starts following the
+    /// player and stops the fade tween.
+    /// </summary>
+    private void ShowComment(string info)
+    {
         m_myObj.SetActive(true);
 
         m_labelTxt.text = info;
+        // Shrinking the label to 1 by 1 before MakePixelPerfect gives it the text's natural size;
+        // the balloon then pads that by 65 in width and 30 in height.
         m_labelTxt.SetDimensions(1, 1);
         m_labelTxt.MakePixelPerfect();
         m_balloon.SetDimensions(m_labelTxt.width + 65, m_labelTxt.height + 30);
